The gateway can hand out only the very first recorded frame set of a Windows session. A replay client that wants to begin partway through a long session has no way to ask this procedure for a later starting point.

Please publish a companion procedure, WindowsSessionGetFirstFrameSetFromTime, that takes the same arguments plus a system time and returns the earliest frame set recorded at or after it, with the same columns and the same version and permission checks. If nothing qualifies, the result set is empty. The existing procedure must keep its signature and its results.

The present procedure answers exactly one question: which frame set opens this session. Its WHERE clause compares only WashData.SessionId, and the statement takes the top row ordered by SequenceNumber ascending. The caller supplies a client version, a session id and an audit database id, and none of those expresses a position within the session. However long the recording is, the answer is always its first row.

That is a real limit for replay. A viewer that wants to open a session near a known moment receives the opening frame set and must find its way forward by other means. The row already carries SystemTime, so the procedure reports when a frame set was recorded but gives no way to use such a value as a starting point.

Adding an argument to the existing procedure looks like the shortest route, and I reject it. This is a CLR stored procedure, and its SQL signature follows the method's parameters. A default value in C# does not by itself become a default in the SQL declaration, so callers that pass three arguments could start failing. A C# overload of the same method is no better, because SQL Server binds a procedure to a method by name and does not support overloaded methods there. A second method with its own name and its own SqlProcedure name avoids both problems.

I could put the new procedure in a class of its own, but it would repeat the version check, the permission test, the connection handling and nearly the whole query. The difference is one predicate. I prefer two thin public entry points that delegate to one private method, ReturnFirstFrameSet, which takes a nullable start time. The original passes null and the new one passes the caller's value. Both therefore go through CheckVersion and the same refusal for callers who may not replay the session, and neither can drift from the other on those rules.

For the bound I choose SystemTime over SequenceNumber and TimeStamp. A sequence number is an internal ordering detail that a person looking for a moment in a session does not know, and it is not among the selected columns. SystemTime is selected, so a client can take a value it has received and send it back unchanged. I treat it as an opaque Int64 in the units of the column and convert nothing. That also keeps time zones and date formats out of the procedure.

The comparison is inclusive. If a client sends the SystemTime of a frame set it already knows, it should be able to get that frame set back; a strict comparison would skip it and surprise anyone who bookmarks a position. Ordering stays on SequenceNumber, because that is the order the present query already uses to decide what comes first.

Take a session whose frame sets have sequence numbers 1 to 4 and SystemTime values 1000, 2000, 3000 and 4000. Today the only possible answer is the row with 1000. The original procedure still returns that row, since its statement has no time predicate. The new procedure with 2500 returns the row with 3000, with 3000 it returns the same row because the bound is inclusive, and with 0 it returns the row with 1000.

Ordering by sequence matters when the recorded clock moves backwards. Suppose the values in sequence order are 5000, 1000 and 2000, and the caller asks for 1500. The new statement returns the first row, 5000, because it satisfies the bound and has the lowest sequence number; ordering by time would return 2000. I keep the sequence rule, since replay has to follow the order of recording. The procedure's summary says that the choice is made by SequenceNumber, so this is a stated result and not an accident.

When the start time is later than every recorded SystemTime, the result set is empty. A session with no frames already gives an empty result set, so a client handles both cases the same way. Raising an error would make reaching the end of a recording look like a failure. I extend the comment beside Execute so that it covers both cases.

One tempting simplification is a single statement that always carries the time predicate, with the smallest Int64 standing for the beginning. I avoid it because it alters the query behind the existing procedure: a row with a null SystemTime, if the table permits one, would no longer qualify, and the server would have an extra predicate to plan for. Two Build calls chosen by HasValue leave the original statement's text as it is. The column list is held in one local, so both statements select the same three columns in the same order, which matters because the command runs with sequential access.

The parameter plumbing has to grow with the query. Variables gains FromSystemTime as its third member, and Input gains a field mapped to index 2, so the positions still correspond; the summary on Input describes that pairing and is updated with it. The two-argument Input constructor stays and chains to a new three-argument one with 0, so code that builds an Input from two values still compiles.

A side effect is that the original procedure probably now sends a third parameter, with value 0, that its statement never reads. AuditDatabaseId is already in that position: it is bound with the command although the WHERE clause names only SessionId. An unread parameter does not change which row comes back, and avoiding it would take a second pair of Input and Variables types. That seems a poor trade for one Int64.

Two things outside this code still have to be checked. The new method carries the same SqlProcedure and StoredProcedure attributes as the original, so deployment probably picks it up the same way, but I want to confirm that the tooling accepts two such methods in one class. It also needs confirming that the parameter mapping binds an Int64 input as a bigint, which I expect since it is a plain integer type. How quickly a time bound is found depends on the indexes on the table, and this change does not touch those.

Tests should pin the original procedure first: three arguments and the lowest sequence number returned, even when the clock runs backwards. For the new one they should cover a bound between two frame sets, a bound equal to a recorded SystemTime, one before the first and one after the last. A case with 5000, 1000, 2000 fixes the ordering rule. Finally, a caller without replay permission should be refused by both procedures with the same message, which shows that the shared path really is shared.

@@ -1,7 +1,9 @@
 /*
  * Returns the earliest recorded frame set of one Windows session as a result set with at most one
- * row, read from the audit store database. The caller passes its client version, the session id
- * and the audit database id. The version is checked and replay permission is tested. Then a SELECT
+ * row, read from the audit store database. Two procedures are published here: one starts at the
+ * beginning of the session, the other at a system time that the caller names. The caller passes
+ * its client version, the session id, the audit database id and, for the second procedure, that
+ * system time. The version is checked and replay permission is tested. Then a SELECT
  * TOP(1) over WashData, ordered by SequenceNumber ascending, is built and run on a new connection
  * to the audit store chosen by that id. Input supplies the bound parameter values, Variables names
  * those parameters inside the SQL, and Output describes the three returned columns.
@@ -26,8 +28,9 @@
     >
     {
         /// <summary>
-        /// The InputMapping indices 0 and 1 match the positions of SessionId and AuditDatabaseId in
-        /// Variables, so the two declarations have to stay in step.
+        /// The InputMapping indices 0, 1 and 2 match the positions of SessionId, AuditDatabaseId and
+        /// FromSystemTime in Variables, so the two declarations have to stay in step. FromSystemTime
+        /// is read only by the query that has a start time.
         /// </summary>
         public struct Input
         {
@@ -37,10 +40,19 @@
             [InputMapping(1)]
             public Int32 AuditDatabaseId;
 
+            [InputMapping(2)]
+            public Int64 FromSystemTime;
+
             public Input(Guid sessionId, Int32 auditDatabaseId)
+                : this(sessionId, auditDatabaseId, 0)
+            {
+            }
+
+            public Input(Guid sessionId, Int32 auditDatabaseId, Int64 fromSystemTime)
             {
                 SessionId = sessionId;
                 AuditDatabaseId = auditDatabaseId;
+                FromSystemTime = fromSystemTime;
             }
         }
 
@@ -67,11 +79,32 @@
 
             [Variable(Direction.Input)]
             AuditDatabaseId,
+
+            [Variable(Direction.Input)]
+            FromSystemTime,
         }
 
         [SqlProcedure(Name = "WindowsSessionGetFirstFrameSet")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId)
+        {
+            ReturnFirstFrameSet(clientVersion, sessionId, auditDatabaseId, null);
+        }
+
+        /// <summary>
+        /// Returns the first frame set, by SequenceNumber, whose SystemTime is not earlier than
+        /// fromSystemTime. The value is in the units of the SystemTime column.
+        /// </summary>
+        [SqlProcedure(Name = "WindowsSessionGetFirstFrameSetFromTime")]
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedureFromTime(
+            string clientVersion, Guid sessionId, int auditDatabaseId, long fromSystemTime)
+        {
+            ReturnFirstFrameSet(clientVersion, sessionId, auditDatabaseId, fromSystemTime);
+        }
+
+        private static void ReturnFirstFrameSet(
+            string clientVersion, Guid sessionId, int auditDatabaseId, long? fromSystemTime)
         {
             CheckVersion(clientVersion);
 
@@ -82,17 +115,31 @@
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
 
-            var sql = Build(
-                "SELECT TOP(1)",
-                List(
-                    WashData.SystemTime,
-                    WashData.TimeStamp,
-                    WashData.Data
-                ),
-                "FROM", typeof(WashData),
-                "WITH (NOLOCK)",
-                "WHERE", WashData.SessionId, "=", Variables.SessionId,
-                "ORDER BY", WashData.SequenceNumber, "ASC"
+            var columns = List(
+                WashData.SystemTime,
+                WashData.TimeStamp,
+                WashData.Data
+            );
+
+            // Without a start time the query has no SystemTime predicate at all. In both cases
+            // SequenceNumber, not SystemTime, decides which frame set comes first.
+            var sql = fromSystemTime.HasValue
+                ? Build(
+                    "SELECT TOP(1)",
+                    columns,
+                    "FROM", typeof(WashData),
+                    "WITH (NOLOCK)",
+                    "WHERE", WashData.SessionId, "=", Variables.SessionId,
+                    "AND", WashData.SystemTime, ">=", Variables.FromSystemTime,
+                    "ORDER BY", WashData.SequenceNumber, "ASC"
+                )
+                : Build(
+                    "SELECT TOP(1)",
+                    columns,
+                    "FROM", typeof(WashData),
+                    "WITH (NOLOCK)",
+                    "WHERE", WashData.SessionId, "=", Variables.SessionId,
+                    "ORDER BY", WashData.SequenceNumber, "ASC"
                 );
 
             // The connection string lookup is inside the try, so a SqlException it raises also
@@ -108,12 +155,13 @@
                     using (var command = CreateCommand(connection, sql))
                     {
                         command.Parameters.AddRange(
-                            Parameters(new Input(sessionId, auditDatabaseId))
+                            Parameters(new Input(sessionId, auditDatabaseId, fromSystemTime ?? 0))
                         );
 
                         // With SequentialAccess the reader returns columns in SELECT order and
                         // streams large values such as Data instead of buffering the whole row. A
-                        // session with no frames yields an empty result set.
+                        // session with no frames yields an empty result set, and so does a start
+                        // time later than every recorded SystemTime.
                         Execute(command, CommandBehavior.SequentialAccess);
                     }
                 }
